Consumers who want to know when a character was last active must compare login and logout times themselves, and must remember that a missing time reads as DateTime.MinValue. Each character should offer its most recent access moment directly, clearly absent when unknown, without altering serialized output.

LogoutTime is a plain DateTime whose mapping ignores a JSON null, so a null logout_time leaves it at DateTime.MinValue. LoginTime is probably mapped the same way. Nothing on the type brings the two together, so a consumer asking when the character was last active has to pick the later value and also know that year 1 means nothing was supplied. Forgetting that second part puts a nonsensical date on a screen or in a sort.

I want a computed LastAccessTime beside the two fields, returning the later of them as a nullable DateTime. Turning LogoutTime itself into a nullable would express absence too, but it changes the type for every existing reader and still leaves the comparison to them. The type already derives a class key and clan membership from mapped fields, so another derived property suits it. I mark it JsonIgnore because a public getter would otherwise show up whenever the object is serialized, and this value only repeats what is already there.

Taking the later value handles a partly filled record without a special case, since MinValue loses to any real time. With a login of 2021-03-02 10:00 and a logout of 2021-03-01 22:00, the new property gives the login, which is right for someone who has come back since. With a null logout and that same login, LogoutTime still reads 0001-01-01 and LastAccessTime gives 2021-03-02 10:00. With both null, the later value is MinValue and the result is null. DateTime comparison looks at ticks and not at Kind, so this relies on both fields arriving in the same time zone form, which is probably so for two fields of one record but is worth checking.

The header comment counts two computed properties, so it has to say three and mention the new one. Tests should pin login later, logout later, only one present, and both null, and confirm that serializing a character emits no LastAccessTime.

@@ -1,7 +1,7 @@
 /*
  * Deserialization shapes for a paged character listing: the outer type carries a total count and
- * the "contents" array, and each inner item maps one character's JSON fields. Two computed
- * properties derive a class key and clan membership from the mapped fields.
+ * the "contents" array, and each inner item maps one character's JSON fields. Three computed
+ * properties derive the last access time, a class key and clan membership from the mapped fields.
  */
 using Newtonsoft.Json;
 using System;
@@ -59,6 +59,20 @@
         [JsonProperty("logout_time", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime LogoutTime { get; set; }
 
+        /// <summary>
+        /// The later of the login and logout times, or null when neither was supplied, so that
+        /// DateTime.MinValue never passes for a real access. Left out of serialized output.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastAccessTime
+        {
+            get
+            {
+                DateTime latest = LoginTime > LogoutTime ? LoginTime : LogoutTime;
+                return latest == DateTime.MinValue ? (DateTime?)null : latest;
+            }
+        }
+
         [JsonProperty("level")]
         public int Level { get; set; }
 
